The selector that hands out configuration views only knows the views built into it. A configuration view type without one gets null, that null is remembered, and another part of the program can neither supply a view for such a type nor replace a built-in one.

Let other code provide its own view for a given type, and withdraw it again later. This must also work when the type has already been requested. A provided view should be created only when needed and then be reused like the built-in ones. Types for which nothing is provided must behave exactly as they do today.

The selector is a closed map today. GetView looks the type up in _configurationViews and, when the key is absent, stores whatever CreateView returns. CreateView is a private static method that starts from a null view and goes straight into a switch on viewId. Nothing outside the class can influence that switch, so the set of available views is fixed by the code of this one method.

The second half of the problem is the memory of the miss. The comment in GetView says it plainly: the lookup is by key, so a null stored for an unhandled type counts as present and comes back again. That is reasonable while the answer can never change. Once a view can arrive from outside, it means that one early request would block the type for as long as the selector lives.

So I need two things: a place to keep what other code supplies, and a rule for when the cache has to forget. For the first I add a dictionary of Func<FrameworkElement> keyed by ConfigurationViewType, next to the view cache and created in the same private constructor. For the second, changing the registration of a type removes that type's entry from _configurationViews.

I take a factory rather than a finished element. Accepting an element would be simpler to store, but it would force the supplier to build a WPF view at registration time, perhaps long before anyone opens that page or without it ever being opened. The present design builds lazily, and a delegate keeps that property: registering costs one dictionary write, and the view comes into being when GetView first needs it.

The alternative the code itself suggests is to go on adding cases to the switch. That works for views this module owns, but it makes the selector depend on every view class, including ones that belong elsewhere. I leave the switch as it is and move it under the name CreateBuiltInView, so that CreateView can become the small method that decides between a supplied view and a built-in one. CreateView has to lose its static modifier for this, since it now reads instance state; it is private, so that reaches nobody outside.

The order of precedence is supplied first, built-in second. Restricting registration to types without a built-in view would need a reliable way to tell which types those are, and the switch only reveals that by being run and giving null. Letting a registration win for any type is easier to explain and also covers replacing an existing view. A later registration for the same type replaces the earlier one.

A factory may return null. I could cache that null as the answer, but then registering a factory that declines would take away a built-in view that worked before. Falling through to CreateBuiltInView is kinder: null from a factory means that it has nothing to offer now, and the type gets what it would have got anyway. A null delegate is a different matter, a plain programming mistake, so registration rejects it with ArgumentNullException before it touches either dictionary.

Take a type with no case in the switch. Under the present lines the first GetView stores null under that key and returns it, and the second returns the same null without another attempt. With the new lines the same two calls still give null, null. If a factory returning an element A is then registered, the stored null is removed, the next GetView runs the factory, stores A and returns it, and the call after that returns A again without running the factory.

Now take a type that has a built-in view B. Today every request returns B, and B keeps its state. After a factory for A is registered, the next request returns A. After that factory is withdrawn, the following request builds a fresh built-in view, not the old B, because B left the cache at registration. I accept that loss of state. Keeping replaced views in reserve would need a second cache for a rare case, and I state the consequence in the documentation of the registration method.

Withdrawing needs care in the case where nothing is registered. If it always cleared the cache entry, a harmless extra call would throw away a built-in view together with whatever the user has set up in it. So the cache is touched only when Remove on the factory dictionary reports that something was there, and the method returns that same answer to its caller.

Exceptions need no extra handling. GetView calls Add with the result of CreateView as its argument, so if a factory throws, the exception leaves GetView before anything is stored, and the next request tries again. That is also what happens today when a view's constructor throws. One trap remains with the supplier: a factory that asks the selector for its own type would recurse without end, since the key is not in the cache yet. I note that beside the parameter rather than build detection for it.

Neither dictionary is synchronised, and I keep it that way. The elements are WPF objects and belong to the thread that creates them, so requests probably all come from the UI thread already. The factory runs on whichever thread calls GetView, and the documentation says so and asks for registration on that same thread. A lock would suggest a freedom that the views themselves do not offer.

For existing callers nothing moves. ModuleEditorView asks ConfigurationViewSelector.Instance.GetView for the presenter's current configuration type, and the signature and return type of GetView stay the same. With an empty factory dictionary, TryGetValue fails and CreateView goes directly to the switch. A view that is already on screen when its type is registered stays there until its holder asks again, because the selector only gives out elements and does not notify anyone. Several comments do become false, though: the file header and the field summary both promise that a cached view stays for good, so I correct them together with the behaviour.

Tests should pin the transitions more than the storage. I would check that a factory is not run at registration, that it runs once across two requests, that registering after a null answer takes effect, that a null result falls back to the built-in view, that a null delegate throws, and that withdrawing returns true once and then false while leaving the cached view alone the second time. Because the constructor is private and the instance is shared, each test has to withdraw what it registers, and tests that build real views need an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Maps each configuration view type to a WPF element and hands out the same element for that type
  * on every later request. A single shared selector holds a dictionary cache; GetView checks it and
- * calls CreateView only on the first request for a given type, then stores and returns the result.
- * Because of this cache, a view's constructor runs once per type, and its state, bindings and
- * event handlers stay with it for as long as the selector lives. Types that no case handles give
- * null, and that null is cached too.
+ * calls CreateView only when it holds no entry for the given type, then stores and returns the
+ * result. Because of this cache, a view keeps its state, bindings and event handlers between
+ * requests. Other code can register a view factory for a type; it is asked before the built-in
+ * views, and registering or unregistering one drops the cached view of that type. Types that
+ * neither a factory nor a built-in case handles give null, and that null is cached too, until a
+ * factory is registered for the type.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -16,10 +19,17 @@
     public class ConfigurationViewSelector
     {
         /// <summary>
-        /// Cache of views keyed by view type, filled lazily by GetView; entries are never removed
-        /// or replaced.
+        /// Cache of views keyed by view type, filled lazily by GetView; an entry is removed only
+        /// when a view factory is registered or unregistered for its type.
         /// </summary>
         private readonly Dictionary<ConfigurationViewType, FrameworkElement> _configurationViews;
+
+        /// <summary>
+        /// Factories supplied by other code, keyed by view type. CreateView asks them before it
+        /// falls back to the built-in views.
+        /// </summary>
+        private readonly Dictionary<ConfigurationViewType, Func<FrameworkElement>> _viewFactories;
+
         private static ConfigurationViewSelector _instance;
 
         public static ConfigurationViewSelector Instance
@@ -27,7 +37,7 @@
             get
             {
                 // The instance is created on first access and reused after that, so all callers
-                // share one view cache.
+                // share one view cache and one set of view factories.
                 return _instance ?? (_instance = new ConfigurationViewSelector());
             }
         }
@@ -35,12 +45,60 @@
         private ConfigurationViewSelector()
         {
             _configurationViews = new Dictionary<ConfigurationViewType, FrameworkElement>();
+            _viewFactories = new Dictionary<ConfigurationViewType, Func<FrameworkElement>>();
+        }
+
+        /// <summary>
+        /// Registers a factory that supplies the view for the given type. It takes precedence over
+        /// the built-in view of that type, if there is one, and replaces a factory registered
+        /// earlier. The factory runs on the next request for the type, not here, and its view is
+        /// then cached like any other.
+        /// </summary>
+        /// <remarks>
+        /// The cached view of the type is dropped together with its state. A view that was already
+        /// handed out stays in use until its holder calls GetView again. The factory runs on the
+        /// thread that calls GetView; register on that same thread.
+        /// </remarks>
+        /// <param name="viewId">The configuration view type that the factory serves.</param>
+        /// <param name="viewFactory">
+        /// Creates the view. It may return null to leave the type to the built-in view, and it must
+        /// not request its own type from the selector.
+        /// </param>
+        public void RegisterViewFactory(ConfigurationViewType viewId, Func<FrameworkElement> viewFactory)
+        {
+            if (viewFactory == null)
+            {
+                throw new ArgumentNullException("viewFactory");
+            }
+
+            _viewFactories[viewId] = viewFactory;
+            // The type may have been requested before, and its cached view, or cached null, would
+            // otherwise hide the new factory.
+            _configurationViews.Remove(viewId);
+        }
+
+        /// <summary>
+        /// Removes the factory registered for the given type, so that the next request gets the
+        /// built-in view again, newly created.
+        /// </summary>
+        /// <returns>True if a factory was registered for the type, otherwise false.</returns>
+        public bool UnregisterViewFactory(ConfigurationViewType viewId)
+        {
+            if (!_viewFactories.Remove(viewId))
+            {
+                // Without a factory the cached view is the built-in one; it keeps its state.
+                return false;
+            }
+
+            _configurationViews.Remove(viewId);
+            return true;
         }
 
         public FrameworkElement GetView(ConfigurationViewType viewId)
         {
             // The lookup is by key, not by value, so a null stored for an unhandled type counts as
-            // present and is returned again without another CreateView attempt.
+            // present and is returned again without another CreateView attempt. Registering a
+            // factory for the type removes that entry.
             if (!_configurationViews.ContainsKey(viewId))
             {
                 _configurationViews.Add(viewId, CreateView(viewId));
@@ -50,9 +108,26 @@
 
         /// <summary>
         /// Builds a new view for the given type with no caching of its own; GetView is the path
-        /// that adds reuse.
-        /// </summary>
-        private static FrameworkElement CreateView(ConfigurationViewType viewId)
+        /// that adds reuse. A registered factory is asked first, then the built-in views.
+        /// </summary>
+        private FrameworkElement CreateView(ConfigurationViewType viewId)
+        {
+            Func<FrameworkElement> viewFactory;
+            if (_viewFactories.TryGetValue(viewId, out viewFactory))
+            {
+                FrameworkElement suppliedView = viewFactory();
+                if (suppliedView != null)
+                {
+                    return suppliedView;
+                }
+            }
+            return CreateBuiltInView(viewId);
+        }
+
+        /// <summary>
+        /// Builds the built-in view for the given type, or gives null if there is none.
+        /// </summary>
+        private static FrameworkElement CreateBuiltInView(ConfigurationViewType viewId)
         {
             // Stays null when no case below matches, and callers then receive null.
             FrameworkElement view = null;
